The FallDown tests judge whether the player is alive or dead by different signs in different places. The enemy-kill check looks only at the Deal animator flag and the missing Rigidbody2D, never at isDeal, and never confirms the player was alive before the hit. The power-up test checks that a protected hit does not kill by reading isDeal before any frame has run, and never confirms the protection is still active shortly before it runs out. A protection that failed a frame later, or ended early, would still pass. Survival and death should be checked the same way everywhere, at moments that prove the point.

The test class simulates contacts without physics: it sends OnTriggerEnter2D with a collider, or OnCollisionEnter2D with a Collision2D, and moves time with Engine.Frame and Engine.Run. Whether the player survived a contact is the point of several tests, but each test checks it its own way, and some checks cannot fail when they should.

In SteerCollectScoreAndDieOnAnEnemy, the enemy collision is followed by one frame. Then the test asserts that the Animator's Deal bool is true and that the Rigidbody2D is gone. It never reads PlayerControl.isDeal. It also never shows that the Deal flag was false and the body present before the hit, so a Deal flag already set by the coin or score trigger would pass as well. The death checks only mean something if the same signs read "alive" just before the contact.

ThePowerUpProtectsForTenSeconds has the real hole. After the Strong pickup it sends the enemy collision and immediately asserts isDeal is false, with no frame in between. The enemy test shows the death signs are checked a frame after the contact and that time stops about three seconds later. If a protected hit were only acted on in a later Update, or if the freeze came from a delayed routine, the protected check would still pass. The test would then prove nothing about protection.

The same test has a second weakness. It runs 10.1 s and asserts that Protection and the trail are gone. It never asserts they were still there shortly before. A protection that ended after one second, or one that a single hit used up, would pass just as well, so "ten seconds" is only bounded from above. Finally, the death-line kill after the protection ends is checked only through isDeal. The enemy kill is checked only through the Animator and the body. The two deaths are never compared.

I want one definition of alive and one of dying, used in every place that depends on either. Alive means isDeal is false, GetBool("Deal") is false, the Rigidbody2D is still present and Time.timeScale is 1. Dying means isDeal is true, the Deal flag is set and the Rigidbody2D has been removed. Time is left out of the dying check, because the enemy test shows it still runs at 2.9 s and stops only by 3.1 s. Both checks read the instance field player, so they are instance methods beside Thing and Trigger. The enemy collision is built the same way in two tests, so sending it becomes a small method too. That keeps the two hits identical, and the protected and unprotected hits are then literally the same contact.

I could instead add the missing asserts inline where they are needed. That would repeat four lines in each spot, and the next person to add a sign of death would have to find every copy. A single pair of helpers also makes the intent readable: "AssertAlive" before a hit and "AssertDying" after it say exactly what the contact must change.

In the enemy test, the player is checked as alive right after Play, as a baseline. It is checked again after the coin and score triggers, just before the hit. The hit itself goes through the new sender, and one frame later the dying check replaces the two separate asserts. That keeps both old checks and adds isDeal. The comment above that block mentions the Deal flag and the removed Rigidbody2D, so it has to mention isDeal as well. The rest of that test is unchanged: the 2.9 s and 0.2 s runs, the timeScale checks, the Game Over panel and the restart.

In the power-up test, the player is checked as alive after Play and again after the pickup frame, since the pickup also arrives as a trigger. The protected hit keeps its immediate isDeal check. Then it runs a frame and checks alive. Then it runs 3.1 s and checks alive again, which includes timeScale still at 1. That is the point by which an unprotected hit has already stopped time, so this pins the protection in time, not just in the first instant.

For the expiry, the original ran 10.1 s after the hit. I split that into 3.1, 6.6 and 0.4 s, which still totals 10.1 s after the hit's frame. After the 6.6 s run, about 9.7 s plus two frames have passed since the pickup, and Protection must still be found and the trail still enabled. After the last 0.4 s, both must be gone, as before. This mirrors ThePowerUpSpinsAndVanishes, which likewise checks a ten-second lifetime from just under and just over. The player is checked as alive once more at that point, so the later death-line kill is clearly caused by the line and not by anything left over from the protected hit.

An example shows the difference. Under the present lines, the enemy hit at t ≈ 0 s is followed only by reading isDeal. If protection did nothing but the kill were applied a frame later, isDeal would still read false at that instant and the test would pass. Under the new lines, the same faulty behaviour fails at the frame check, because Deal would be true or the Rigidbody2D missing. If only the freeze were delayed, it fails at 3.1 s, because timeScale would read 0 instead of 1. Another example: suppose protection ends after 5 s. Today, at 10.1 s, Protection is absent and the trail off, and the test passes. With the new check at about 9.7 s, Protection is not found and the test fails.

The death-line kill keeps its immediate isDeal assertion, which is the "at once" property the comment describes. It then gains a frame and the dying check. I expect the line and the enemy probably end the run through the same death routine. If they did not, the player could be flagged dead while keeping its body, and the test should say so. The comment now states that the line's kill must look like the enemy's a frame later.

In TheDeathLineChasesThePlayer, the line moves down for 4 s and then jumps to -72 when the player is placed at -100. No trigger is sent there, so the player should still be alive afterwards. The jump is the line catching up, not a hit. A check after the -72 assertion pins that repositioning the line does not count as a kill. It also guards the other tests, where the line keeps chasing during the long waits.

There are edge cases to watch. GetComponent returns null for a missing component here, since the existing test uses Assert.Null, so Assert.NotNull is the right counterpart for the alive check. AssertAlive reads Time.timeScale, so it depends on each test starting at 1. The other tests' time-based checks, such as the line moving about 3.7 units in 1 s, already rely on that. No existing assertion is dropped or loosened. Every old check survives either inline or inside the new helpers, and the only timings that change are a frame added after the protected hit, the split of the original 10.1 s, and a frame added after the death-line kill.

@@ -80,10 +80,42 @@
     /// </summary>
     static void Trigger(GameObject target, GameObject other) { target.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>()); }
 
+    /// <summary>
+    /// Sends the player the collision an enemy causes; the Enemy object gets its collider from
+    /// Thing, so every hit in these tests is the same contact.
+    /// </summary>
+    void HitEnemy() { player.SendMessage("OnCollisionEnter2D", new Collision2D { collider = Thing("Enemy", "Enemy").GetComponent<Collider2D>() }); }
+
+    /// <summary>
+    /// Checks every sign of a living player together: isDeal is false, the Animator has no Deal
+    /// flag, the Rigidbody2D is still there and time runs at full speed. Death is checked a frame
+    /// after the contact, so call this after at least one frame as well.
+    /// </summary>
+    void AssertAlive()
+    {
+        Assert.False(Find<PlayerControl>("player").isDeal);
+        Assert.False(Find<Animator>("player").GetBool("Deal"));
+        Assert.NotNull(player.GetComponent<Rigidbody2D>());
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Checks every sign of a dying player together, a frame after the fatal contact: isDeal is
+    /// true, the Animator's Deal flag is set and the Rigidbody2D has been removed. Time only stops
+    /// about 3 s later, so it is not checked here.
+    /// </summary>
+    void AssertDying()
+    {
+        Assert.True(Find<PlayerControl>("player").isDeal);
+        Assert.True(Find<Animator>("player").GetBool("Deal"));
+        Assert.Null(player.GetComponent<Rigidbody2D>());
+    }
+
     [Fact]
     public void SteerCollectScoreAndDieOnAnEnemy()
     {
         Play();
+        AssertAlive();
         // A touch in the right quarter steers right at 5 units per second; a touch near the left
         // edge turns the player round and flips localScale.x to -1.
         Input.touches = new[] { new Touch { position = new Vector2(Screen.width * 0.75f, 10) } };
@@ -115,13 +147,14 @@
         Assert.Equal("1", Find<UILabel>("Label - Score UI").text);
         Assert.Equal("1", Find<UILabel>("Score Display").text);
 
-        // An enemy hit sets the Deal animator flag and removes the Rigidbody2D; time still runs at
-        // 2.9 s and has stopped by 3.1 s, when the Game Over panel sits at the origin with the
-        // final and best scores.
-        player.SendMessage("OnCollisionEnter2D", new Collision2D { collider = Thing("Enemy", "Enemy").GetComponent<Collider2D>() });
-        Engine.Frame(Frame);
-        Assert.True(Find<Animator>("player").GetBool("Deal"));
-        Assert.Null(player.GetComponent<Rigidbody2D>());
+        // Neither pickup has hurt the player, so the signs of death below come from the enemy.
+        AssertAlive();
+        // An enemy hit sets isDeal and the Deal animator flag and removes the Rigidbody2D; time
+        // still runs at 2.9 s and has stopped by 3.1 s, when the Game Over panel sits at the origin
+        // with the final and best scores.
+        HitEnemy();
+        Engine.Frame(Frame);
+        AssertDying();
         Engine.Run(2.9f);
         Assert.Equal(1f, Time.timeScale);
         Engine.Run(0.2f);
@@ -139,6 +172,7 @@
     public void ThePowerUpProtectsForTenSeconds()
     {
         Play();
+        AssertAlive();
         // Touching an object named Strong(Clone) destroys it, shows Protection and turns the trail
         // on.
         GameObject strong = Thing("Strong(Clone)");
@@ -147,15 +181,31 @@
         Assert.False(strong);
         Assert.True(GameObject.Find("Protection"));
         Assert.True(player.GetComponent<TrailRenderer>().enabled);
-        // While protected, an enemy hit does not kill; 10.1 s later the protection and the trail
-        // are gone, and the death line kills at once, without waiting for a frame.
-        player.SendMessage("OnCollisionEnter2D", new Collision2D { collider = Thing("Enemy", "Enemy").GetComponent<Collider2D>() });
+        AssertAlive();
+        // While protected, an enemy hit does not kill: nothing changes at once, nothing a frame
+        // later, and time still runs 3.1 s on, when an unprotected hit would already have stopped
+        // it.
+        HitEnemy();
         Assert.False(Find<PlayerControl>("player").isDeal);
-        Engine.Run(10.1f);
+        Engine.Frame(Frame);
+        AssertAlive();
+        Engine.Run(3.1f);
+        AssertAlive();
+        // The protection lasts about ten seconds: at about 9.7 s after the pickup Protection and
+        // the trail are still there, and 10.1 s after the hit both are gone.
+        Engine.Run(6.6f);
+        Assert.True(GameObject.Find("Protection"));
+        Assert.True(player.GetComponent<TrailRenderer>().enabled);
+        Engine.Run(0.4f);
         Assert.False(GameObject.Find("Protection"));
         Assert.False(player.GetComponent<TrailRenderer>().enabled);
+        AssertAlive();
+        // Unprotected again, the death line kills at once, without waiting for a frame, and a
+        // frame later the player shows the same signs as after an enemy hit.
         Trigger(player, GameObject.Find("dealLine"));
         Assert.True(Find<PlayerControl>("player").isDeal);
+        Engine.Frame(Frame);
+        AssertDying();
     }
 
     [Fact]
@@ -174,6 +224,9 @@
         player.transform.position = new Vector3(0, -100, 0);
         Engine.Frame(Frame);
         Assert.Equal(-72f, line.position.y, 3);
+        // Moving the line is not a hit: the player is still alive after the line has chased it
+        // for 4 s and jumped once.
+        AssertAlive();
     }
 
     [Fact]
